Every test writes records into the database and never takes them away. Child() and Store() put users and admins there, and names from NewName are handed to the scripts, which register accounts under them. All of this outlives the test. The header says each test starts from an empty world, but that is only true of objects, preferences and the clock, not of the database.

When a test ends, every record it wrote or named should be removed again. A record that cannot be removed should show up as a failure rather than pile up without anyone noticing.

Today the base class does very little around the database. The constructor and Dispose both call Host.Reset() and nothing else. NewName builds a fresh name from a prefix and a GUID fragment. Store puts a record under Url(name) and asserts that no error came back. Child builds a User, stores it and points PlayerPrefs "username" at it. Nothing anywhere deletes what was written. The header comment claims an empty world for objects, preferences and the clock, and it only says that records are read from the database. So the claim is accurate in its wording but misleading in spirit: the database keeps growing with every run.

The growth is real. A single Child() call leaves a record such as "nino" plus eight hex digits behind. Tests elsewhere in the program also call NewName("profe") and let the account scripts create admin records under that name. Others store an Admins record over a child's name. None of those are ever cleaned up. Because the names are random, tests do not collide with each other. But the database an emulator or shared instance holds keeps filling, and a later read of a "missing" record only works by luck of the GUID.

The names a test uses all pass through two doors. One is NewName, which is how tests invent the names the scripts write under. The other is Store, which is how tests write directly. If both doors record the name in a list, Dispose knows exactly what to remove. I prefer this over trying to discover records afterwards, for example by reading the whole database and matching prefixes. That would depend on the database's listing behaviour and on prefixes never being reused by real data.

Tracking every NewName result means some names get deleted that were never written. One test sets PlayerPrefs "username" to NewName("nadie") precisely to name an account that does not exist. Deleting a path that holds nothing is harmless in a REST database of this kind, so over-collecting costs one request and nothing else. Under-collecting would defeat the purpose, so the wider net is right.

Store also remembers its name. A test may store under a name it did not get from NewName, and that record should go too. I remember it before the Put rather than after success. That way a write that half-happened and then reported an error is still cleaned up. A small Remember helper avoids listing a name twice when Child's name comes through both NewName and Store.

The list is a static field. Tests in the assembly already run one after another, because of the CollectionBehavior attribute that disables parallelization, so a shared list is safe. The constructor clears it before Host.Reset(), and Dispose clears it again in a finally. That way a failing cleanup cannot leak names into the next test's list.

The deletion itself goes in a private Forget method. It issues RestClient.Delete(Url(name)) for each remembered name, using the same Then/Catch shape the file already uses for Put and Get. It then calls Host.Settle() once, so all the requests are driven to completion together rather than one settle per name. Each failure adds its name to a list, and at the end Assert.Empty reports which names could not be removed. I capture the loop variable into a local before the lambda so that each Catch records its own name.

Order in Dispose matters. Forget has to run before Host.Reset(). The reset probably tears down pending requests and whatever the stand-in's RestClient needs to settle them, so deleting afterwards would likely do nothing. Putting Host.Reset() in a finally keeps the existing guarantee: even if the cleanup assertion throws, the world is still reset for the next test.

I considered swallowing delete failures the way Record swallows read failures. But the point of the change is that the database stays clean. A silent failure there would reintroduce exactly the unnoticed pile-up. A thrown assertion from Dispose makes xUnit report the test as failed, which is the visible signal wanted. When a test has already failed for its own reasons, the extra cleanup message is noise at worst.

Callers notice nothing in their signatures. NewName, Store, Child, Record and AdminRecord keep their parameters and results. NewName changes from an expression body into a block but still returns prefix plus eight hex characters. Store still asserts a null error. Within a test, Record(child) still reads the stored record, because deletion only happens in Dispose. The only behaviour a caller sees is after the test: the records are gone, and a failed deletion fails the test.

Two examples. Under the present lines, a test calling Child() with a change that sets pars to 3 stores "nino" plus eight characters, and that record stays in the database after the run. Under the new lines, the same name is remembered twice, through NewName and Store, but listed once. Dispose sends one DELETE to the name's .json URL, settles it, and then resets the host. A test that calls NewName("profe") and lets the registration script write the admin record gets that record deleted too, even though the test never called Store itself.

What a test should pin down is straightforward. After a test built on World has disposed, reading a name it stored through Record should no longer give back the record. A name it never wrote must not make Dispose fail. The header comment also has to stop implying that the database is outside the empty-world promise, so I extend it to say that records under names the test made or stored are deleted when the test ends.

@@ -1,7 +1,10 @@
 // Test helper: each test starts from an empty world (no objects, no preferences, the clock at zero),
 // builds only the objects its script uses, and reads records from the database the stand-in's
 // RestClient is pointed at (FIREBASE_DATABASE_EMULATOR_HOST).
+// Every name a test makes with NewName or writes with Store is remembered, and the records under
+// those names are deleted from the database when the test ends, so no test leaves records behind.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using Proyecto26;
@@ -14,12 +17,42 @@
 
 public abstract class World : IDisposable
 {
-    protected World() => Host.Reset();
-    public void Dispose() => Host.Reset();
+    // Names of the records this test may have written; Dispose deletes them from the database.
+    private static readonly List<string> written = new List<string>();
+
+    protected World()
+    {
+        written.Clear();
+        Host.Reset();
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Forget();
+        }
+        finally
+        {
+            written.Clear();
+            Host.Reset();
+        }
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
-    protected static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+    // A fresh name; whatever record ends up under it is deleted when the test ends.
+    protected static string NewName(string prefix)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Remember(name);
+        return name;
+    }
+
+    private static void Remember(string name)
+    {
+        if (!written.Contains(name)) written.Add(name);
+    }
 
     protected static string Url(string name) => "https://game-db.example/" + name + ".json";
 
@@ -91,6 +124,7 @@
     protected static void Store(string name, object record)
     {
         Exception error = null;
+        Remember(name);
         RestClient.Put<Post>(Url(name), record).Then(r => { }).Catch(e => error = e);
         Host.Settle();
         Assert.Null(error);
@@ -106,4 +140,19 @@
         PlayerPrefs.SetString("username", name);
         return name;
     }
+
+    // Deletes the records under every remembered name, while the host can still settle requests,
+    // and fails the test if any of them could not be deleted.
+    private static void Forget()
+    {
+        var failed = new List<string>();
+        foreach (string name in written.ToList())
+        {
+            string current = name;
+            RestClient.Delete(Url(current)).Then(r => { }).Catch(e => failed.Add(current));
+        }
+        Host.Settle();
+        written.Clear();
+        Assert.Empty(failed);
+    }
 }
